A toolbar color icon paints its ellipses only once, when it is created. If the theme changes while the palette is alive, the selection ring keeps the stroke color of the old theme and can become hard to see on the new background. Giving an existing icon another color has no visible effect either, and an icon created without a color stays empty for good. The icon should always show its current theme stroke colors and its current color, including when a color is first given later or taken away, and a selected swatch should stay selected when only its color changes.

The icon holds three pieces of state that decide how it looks: its Color, the stroke color for the fill ellipse and the stroke color for the selection ring. The constructor turns all three into ellipses, and after that nothing connects the state to the picture. The two stroke colors are bindable properties without any change handler, and Color is a plain auto property that only remembers what it was given.

The theme side is where this hurts most. OnControlThemeChanged ties both stroke properties to the resource key CalvaRoColorPaletteSelectedButtonStrokeColor, so their values do follow the theme. The ellipses do not, because their Stroke is assigned from the property once while the content is being built. The comment beside the fill ellipse even says that a later theme change updates the property but not the ellipse. The theming machinery therefore does its work and the result never reaches the screen.

Take the ring with concrete values. Its property starts at the default #1C1B1F, and suppose the icon is built with that. If the resource then becomes #FFFFFF for a dark theme, ToolbarColorIconSelectionStroketrokeColor returns white today, while SelectionStroke.Stroke is still a brush of #1C1B1F, a near-black ring on a dark surface. With the new lines the property change runs a handler that assigns the white value to SelectionStroke.Stroke, so property and ring agree.

The Color side has the same shape. An icon made with red and later given blue reports blue from Color today, but FillEllipse.Fill stays red. An icon made with null and later given blue reports blue and has no content at all, because the building code sits in the constructor behind a null check. Under the new lines the first icon turns blue in place, and the second one gets its grid, fill and ring at the moment the color arrives.

For the strokes I consider two routes. One is to bind each ellipse's Stroke to the icon's property. That needs a conversion from a color to a brush inside the binding and a source reference back to the icon, for a relationship that is one assignment long. The other is the propertyChanged argument of BindableProperty.Create, which belongs to the declarations that already exist. I take the second, since it is plain and reuses the implicit conversion the constructor already relies on.

I also think about refreshing the ellipses straight from OnControlThemeChanged. That method only attaches dynamic resources, and a resource can get a new value later without the method being involved. Reacting to the property itself covers every source of a new value, whether it is a theme switch, a replaced resource or a direct set through the internal property, so it is the better place to hook in.

Timing matters here, because the constructor calls ApplyDynamicStyles before it assigns Color. A stroke property may well change during that call, when neither ellipse exists yet. Each handler therefore checks its own ellipse and does nothing when it is null. No value is lost by that, since the building code still reads the current property when it creates the ellipse a moment later.

For Color I keep the name, the type and the internal access, and only give it a backing field and a setter that acts. I could turn it into a bindable property as well, but nothing in the theme hooks drives it and the null state needs its own handling, so a plain setter says what is needed with less machinery. Setting an equal color returns early, which also means that a constructor call with null leaves the icon exactly as bare as it is today.

The setter hands over to UpdateContent, which has three cases. A null color removes the content and sets both ellipse references back to null, so the icon again matches one created without a color. A color on an icon that already has a fill ellipse only replaces the Fill. A color on an empty icon builds everything, using the same statements that sit in the constructor now. The constructor then simply assigns Color and gets its content through the same path, so there is one way to build the icon and not two.

Repainting in place is a deliberate choice over rebuilding on every color change. The new ring starts with IsVisible set to false, and selection is shown by making that same ellipse visible. If a color change rebuilt the grid, a selected swatch would silently lose its ring, and any reference another class keeps to FillEllipse or SelectionStroke would point at an ellipse that is no longer in the tree. Replacing only the Fill avoids both.

Taking the color away is different: there the ellipses do go, and a color given afterwards produces a fresh, unselected ring. I find that reasonable, because an empty icon has nothing to select. The outer border keeps its transparent stroke after clearing. I do not try to restore whatever stroke it had before, since the transparent brush is what keeps the border unseen and an empty icon should not suddenly grow an outline.

The callers need one check. Other palette code probably toggles SelectionStroke.IsVisible and may read Color to learn which swatch was picked, and both keep working. If some code assigns a brush of its own to SelectionStroke.Stroke, a later theme change now replaces it with the themed one, so that still has to be looked for. Code that relied on Color being only a record, with no effect on the picture, would also notice the difference, though that is the behavior being asked for.

The fill ellipse's stroke deserves a word, because its thickness is zero and the stroke is not drawn. Keeping it current changes nothing one can see today. I still handle it like the ring, because a stale value would surface as soon as somebody gives that stroke a width, and leaving one of two sibling properties disconnected would be a trap for the next reader.

A test should pin down the connections and not the drawing. Change each stroke property after construction and compare the brush color on the matching ellipse. Create a red icon, make the ring visible, set blue, and expect a blue fill on the same ellipse instance with the ring still visible. Create an icon with null, expect no content, set a color and expect both ellipses with the ring hidden. Finally set null and expect the content and both references to be gone, and change a stroke property on that empty icon to prove that the handlers tolerate it.

@@ -20,12 +20,14 @@
         /// The binding context property of toolbar color icon fill ellipse stroke color
         /// </summary>
         private static readonly BindableProperty ToolbarColorIconFillEllipseStrokeColorProperty =
-            BindableProperty.Create(nameof(ToolbarColorIconFillEllipseStrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#49454F"), BindingMode.OneWay);
+            BindableProperty.Create(nameof(ToolbarColorIconFillEllipseStrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#49454F"), BindingMode.OneWay,
+                propertyChanged: OnFillEllipseStrokeColorChanged);
         /// <summary>
         /// The binding context property of toolbar color icon selection stroke color
         /// </summary>
         private static readonly BindableProperty ToolbarColorIconSelectionStroketrokeColorProperty =
-            BindableProperty.Create(nameof(ToolbarColorIconSelectionStroketrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#1C1B1F"), BindingMode.OneWay);
+            BindableProperty.Create(nameof(ToolbarColorIconSelectionStroketrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#1C1B1F"), BindingMode.OneWay,
+                propertyChanged: OnSelectionStrokeColorChanged);
         ///<summary>
         ///Get or set the stroke color of toolbar color icon fill ellipse object
         ///</summary>
@@ -44,26 +46,44 @@
             set { SetValue(ToolbarColorIconSelectionStroketrokeColorProperty, value); }
         }
         #endregion
+        #region Fields
+        /// <summary>
+        /// Holds the color that the icon currently shows
+        /// </summary>
+        private Microsoft.Maui.Graphics.Color? iconColor;
+        #endregion
         #region Internal Property
         /// <summary>
-        /// Gets or sets the color
+        /// Gets or sets the color. The icon is repainted when the color changes.
         /// </summary>
         /// <value>
-        /// The color.
+        /// The color, or null for an icon without content.
         /// </value>
-        internal Color? Color { get; set; }
+        internal Color? Color
+        {
+            get { return this.iconColor; }
+            set
+            {
+                if (object.Equals(this.iconColor, value))
+                {
+                    return;
+                }
+                this.iconColor = value;
+                this.UpdateContent(value);
+            }
+        }
         /// <summary>
         /// Gets or sets the fill ellipse.
         /// </summary>
         /// <value>
-        /// The fill ellipse.
+        /// The fill ellipse, or null while the icon has no color.
         /// </value>
         internal Microsoft.Maui.Controls.Shapes.Ellipse? FillEllipse { get; set; }
         /// <summary>
         /// Gets or sets the selection stroke.
         /// </summary>
         /// <value>
-        /// The selection stroke.
+        /// The selection stroke, or null while the icon has no color.
         /// </value>
         internal Microsoft.Maui.Controls.Shapes.Ellipse? SelectionStroke { get; set; }
         #endregion
@@ -79,16 +99,39 @@
             // properties, so the first values taken come from the active theme and not only from
             // the built-in defaults.
             this.ApplyDynamicStyles();
+            // The setter builds the content when there is a colour to show.
             this.Color = color;
-            // With a null colour the icon has no content and no ellipses, so FillEllipse and
-            // SelectionStroke stay null and callers must check before use.
-            if (color != null)
+        }
+
+        #endregion
+
+        #region Appearance
+        /// <summary>
+        /// Brings the content of the icon in line with the given color.
+        /// </summary>
+        /// <param name="color">The color to show, or null to show nothing.</param>
+        private void UpdateContent(Microsoft.Maui.Graphics.Color? color)
+        {
+            if (color == null)
+            {
+                // With a null colour the icon has no content and no ellipses, so FillEllipse and
+                // SelectionStroke are null and callers must check before use.
+                this.Content = null;
+                this.FillEllipse = null;
+                this.SelectionStroke = null;
+            }
+            else if (this.FillEllipse != null)
+            {
+                // The existing ellipses are kept, so the selection state survives the new colour.
+                this.FillEllipse.Fill = color;
+            }
+            else
             {
                 Grid grid = new Grid();
                 this.FillEllipse = new Microsoft.Maui.Controls.Shapes.Ellipse();
                 this.FillEllipse.Fill = color;
-                // The stroke colour is copied once when the icon is built and is not bound. A
-                // later theme change updates the property but not this ellipse.
+                // The stroke colour is read here for the first paint. A later theme change reaches
+                // this ellipse through OnFillEllipseStrokeColorChanged.
                 this.FillEllipse.Stroke = ToolbarColorIconFillEllipseStrokeColor;
                 // With a thickness of zero the stroke is not drawn, so the swatch shows as a plain
                 // filled circle.
@@ -102,6 +145,7 @@
                 this.FillEllipse.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(this.FillEllipse);
                 this.SelectionStroke = new Microsoft.Maui.Controls.Shapes.Ellipse();
+                // Later changes of this colour arrive through OnSelectionStrokeColorChanged.
                 this.SelectionStroke.Stroke = ToolbarColorIconSelectionStroketrokeColor;
                 this.SelectionStroke.StrokeThickness = 2;
                 this.SelectionStroke.HeightRequest = 32;
@@ -110,7 +154,8 @@
                 this.SelectionStroke.HorizontalOptions = LayoutOptions.Center;
                 this.SelectionStroke.VerticalOptions = LayoutOptions.Center;
                 // The ring starts hidden. Selecting a swatch is shown by making this ellipse
-                // visible, and the fill is left alone.
+                // visible, and the fill is left alone. An icon that gets a colour again after
+                // having none therefore starts unselected.
                 this.SelectionStroke.IsVisible = false;
                 // It is added after the fill, so it is drawn on top of it.
                 grid.Children.Add(this.SelectionStroke);
@@ -120,6 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// Called when the stroke color of the fill ellipse changes.
+        /// </summary>
+        /// <param name="bindable">The icon whose property changed.</param>
+        /// <param name="oldValue">The old color.</param>
+        /// <param name="newValue">The new color.</param>
+        private static void OnFillEllipseStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The theme can set the property before the ellipse exists. The ellipse then reads
+            // the current value when it is built.
+            if (bindable is ToolbarColorIcon icon && icon.FillEllipse != null)
+            {
+                icon.FillEllipse.Stroke = icon.ToolbarColorIconFillEllipseStrokeColor;
+            }
+        }
+
+        /// <summary>
+        /// Called when the stroke color of the selection ring changes.
+        /// </summary>
+        /// <param name="bindable">The icon whose property changed.</param>
+        /// <param name="oldValue">The old color.</param>
+        /// <param name="newValue">The new color.</param>
+        private static void OnSelectionStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ToolbarColorIcon icon && icon.SelectionStroke != null)
+            {
+                icon.SelectionStroke.Stroke = icon.ToolbarColorIconSelectionStroketrokeColor;
+            }
+        }
+
         #endregion
 
         #region intrerface implementation
@@ -140,7 +215,8 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // Both properties follow the same theme resource key, so after a theme change the fill
-            // stroke and the selection ring share one colour.
+            // stroke and the selection ring share one colour. The property changed handlers pass
+            // each new value on to the ellipses.
             this.SetDynamicResource(ToolbarColorIconFillEllipseStrokeColorProperty, "CalvaRoColorPaletteSelectedButtonStrokeColor");
             this.SetDynamicResource(ToolbarColorIconSelectionStroketrokeColorProperty, "CalvaRoColorPaletteSelectedButtonStrokeColor");
         }
